Saving a branch unit answers with a success flag, an id and an English sentence. A caller that wants to react differently to a duplicate, bad input or an internal error has to compare message texts. Bad input is also reported one field at a time, so a form missing both company and name needs two round trips. When an unrecognised type is stored as Main, nobody is told. The save result should state what happened in a form code can rely on, name every rejected field, and say when the type was replaced. Existing messages and behaviour must stay as they are.

Save has several distinct endings, but the result it returns flattens them. A missing company, a blank name, a non-positive id from the repository and a caught exception all come back with Success false, BranchUnitId at 0 and a sentence in Message. The sentence is the only thing that tells them apart, and it is written for people. Any caller that wants to treat a duplicate differently from an internal error has to compare English text, and breaks the day somebody rewords it.

The two input checks add a second problem. Each returns as soon as it fails, so the company check hides the name check. Someone who leaves both blank learns about the company, fixes it, submits again and only then learns about the name. Both facts are known on the first call, since both checks read the same dto and need nothing from the repository.

The third gap is the type. Anything other than Main or Corporate is turned into Main before the repository is called, and the comment there says so openly. That leniency is existing behaviour and I leave it alone, but the result stays silent about it. A caller that sends 5 gets a plain success and has no hint in the answer that a different type was stored.

All three are the same weakness: the service knows something about the save that the result does not carry. So I extend the result rather than touch the rules. BranchUnitSaveResult gains an Outcome, a list of Problems and a TypeDefaulted flag, while Success, BranchUnitId and Message keep their names, types and values. The interface declares Save as taking a BranchUnitDTO and returning this result, and the service is registered against that interface, so both go on compiling without any alteration.

I consider rejecting unknown types outright, which would be the stricter design. It would turn saves that succeed today into failures, and there are probably callers that send 0 simply because nothing was picked. Telling the caller about the fallback gives it what it needs to complain or to carry on, without taking that choice away from it. The same thinking rules out throwing a validation exception: Save currently answers bad input with a result, and a caller has no reason to expect anything else.

For the outcome I use an enum rather than a string code, because the compiler then checks the names and a switch over it reads well. Its members are Created, Updated, Invalid, AlreadyExists and Failed, plus Unspecified at zero. The zero member matters because the result is a public class with settable properties. If some other code builds one without setting an outcome, it should read as not stated, and not accidentally as a success or as a particular kind of failure. I give the members explicit numbers, since such a value may well end up in a response body.

The input checks move into a private FindProblems, which collects entries instead of returning at the first one. The order stays company first, then name, and Save takes Message from the first entry. That is what keeps the visible text identical: whenever the company is missing the message is still "Company is required", whether or not the name is blank too. Each entry carries the dto property name through nameof, so a rename in the dto carries over to the reported field instead of leaving a stale string.

Take a dto with CompanyId 0 and a BranchUnit of two spaces. Under the present lines the first check returns Success false with "Company is required", and the blank name goes unmentioned. Under the new lines Success and Message are exactly the same, Outcome is Invalid, and Problems holds two entries: CompanyId with "Company is required" and BranchUnit with "Branch unit name is required". A form can mark both inputs after one call.

Now take CompanyId 3, BranchUnit "North", BranchUnitType 5 and BranchUnitId 0, with the repository returning 12. Today the answer is Success true, id 12 and "Saved successfully", and the 5 has quietly become 1. With the change those three values are unaltered, Outcome is Created and TypeDefaulted is true. Had the type been 2, TypeDefaulted would be false. Had the incoming BranchUnitId been 7, the message would be "Updated successfully" and the outcome Updated.

Created and Updated use the same test as the message, dto.BranchUnitId greater than 0, evaluated at the same point after the repository has answered. I don't want to compute it before the call: if the repository ever writes to the dto, an early reading could disagree with the text beside it. Whether it does so is something I would have to check, but keeping the two tests next to each other makes the question irrelevant.

The AlreadyExists outcome inherits a limitation. Every non-positive id is reported as an existing unit, so if the repository also uses such a value for something else, for instance an update that finds no row, the outcome is as imprecise as the message is now. Splitting that case would need a richer answer from the repository, which is a separate matter. What I can guarantee is that the outcome and the message always say the same thing.

TypeDefaulted is set only on the success path. When the save is refused or fails, nothing is known to be stored, so claiming that Main was stored would mislead. There is one subtlety: Save still overwrites the type on the dto it receives, so calling it a second time with the same object reports false, because by then the type really is Main. That follows from the existing mutation, which I keep since a caller may be reading the value back.

Additional properties are the one thing a consumer could notice if the result is serialised straight into a response, which is probably the case somewhere. Extra fields are normally ignored by readers, and none of the existing ones moves or changes meaning. Problems defaults to an empty list, so nobody has to guard against null when the save succeeds or fails for another reason. The comment at the top of the file should also mention that a save result carries more than its text.

Tests should pin the compatibility first: for each ending, the same Success, BranchUnitId and Message as today, with the outcome beside them. Then both fields missing gives two problems in company, name order, and one field missing gives exactly one. The repository must not be called when there are problems. A repository returning 0 gives AlreadyExists, and one that throws gives Failed with no exception escaping. Finally, types 1 and 2 leave TypeDefaulted false on a successful save, while 0 and 5 set it and reach the repository as 1.

@@ -1,7 +1,8 @@
 /*
  * Validates branch units and hands them to the repository, turning repository results and
  * exceptions into BranchUnitSaveResult values or booleans, so callers never see an exception from
- * Save, ToggleActive or Delete. Listings are sorted by unit name here rather than left in
+ * Save, ToggleActive or Delete. Besides its message text, a save result states the outcome, every
+ * rejected field and a replaced type. Listings are sorted by unit name here rather than left in
  * repository order. Company options and the fixed type list are served alongside the branch unit
  * operations.
  */
@@ -36,15 +37,22 @@
 
         public async Task<BranchUnitSaveResult> Save(BranchUnitDTO dto)
         {
-            if (dto.CompanyId <= 0)
-                return new BranchUnitSaveResult { Success = false, Message = "Company is required" };
-
-            if (string.IsNullOrWhiteSpace(dto.BranchUnit))
-                return new BranchUnitSaveResult { Success = false, Message = "Branch unit name is required" };
+            var problems = FindProblems(dto);
+            if (problems.Count > 0)
+                return new BranchUnitSaveResult
+                {
+                    Success = false,
+                    Outcome = BranchUnitSaveOutcome.Invalid,
+                    // Only the first problem is put into words here; Problems carries them all.
+                    Message = problems[0].Message,
+                    Problems = problems
+                };
 
             // Any type other than 1 or 2 is coerced to 1, so a value of 0 or 5 is saved as Main;
             // the two accepted values match GetBranchUnitTypes.
-            if (dto.BranchUnitType != (int)BranchunitType.Main && dto.BranchUnitType != (int)BranchunitType.Corporate)
+            var typeDefaulted = dto.BranchUnitType != (int)BranchunitType.Main
+                && dto.BranchUnitType != (int)BranchunitType.Corporate;
+            if (typeDefaulted)
                 dto.BranchUnitType = (int)BranchunitType.Main;
 
             try
@@ -52,7 +60,12 @@
                 var id = await _branchUnitRepository.Save(dto);
                 // A non-positive id from the repository is always reported as an existing unit.
                 if (id <= 0)
-                    return new BranchUnitSaveResult { Success = false, Message = "Branch unit already exists" };
+                    return new BranchUnitSaveResult
+                    {
+                        Success = false,
+                        Outcome = BranchUnitSaveOutcome.AlreadyExists,
+                        Message = "Branch unit already exists"
+                    };
 
                 // The message is chosen from the incoming BranchUnitId, not from the returned id:
                 // a dto with BranchUnitId 7 reads as an update, and one with 0 reads as a new
@@ -61,14 +74,39 @@
                 {
                     Success = true,
                     BranchUnitId = id,
-                    Message = dto.BranchUnitId > 0 ? "Updated successfully" : "Saved successfully"
+                    Message = dto.BranchUnitId > 0 ? "Updated successfully" : "Saved successfully",
+                    // Same test as the message, so the two cannot disagree.
+                    Outcome = dto.BranchUnitId > 0 ? BranchUnitSaveOutcome.Updated : BranchUnitSaveOutcome.Created,
+                    TypeDefaulted = typeDefaulted
                 };
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Save branch unit failed");
-                return new BranchUnitSaveResult { Success = false, Message = "Error occurred while saving" };
-            }
+                return new BranchUnitSaveResult
+                {
+                    Success = false,
+                    Outcome = BranchUnitSaveOutcome.Failed,
+                    Message = "Error occurred while saving"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lists every field that stops a save, company before name; Save uses the first entry as
+        /// its message. An unknown type is not a problem, because Save falls back to Main.
+        /// </summary>
+        private static List<BranchUnitFieldProblem> FindProblems(BranchUnitDTO dto)
+        {
+            var problems = new List<BranchUnitFieldProblem>();
+
+            if (dto.CompanyId <= 0)
+                problems.Add(new BranchUnitFieldProblem { Field = nameof(BranchUnitDTO.CompanyId), Message = "Company is required" });
+
+            if (string.IsNullOrWhiteSpace(dto.BranchUnit))
+                problems.Add(new BranchUnitFieldProblem { Field = nameof(BranchUnitDTO.BranchUnit), Message = "Branch unit name is required" });
+
+            return problems;
         }
 
         public async Task<bool> ToggleActive(long branchUnitId)
@@ -123,6 +161,35 @@
         public bool Success { get; set; }
         public long BranchUnitId { get; set; }
         public string? Message { get; set; }
+
+        /// <summary>What happened, for callers that should not compare message texts.</summary>
+        public BranchUnitSaveOutcome Outcome { get; set; }
+
+        /// <summary>Every rejected field when Outcome is Invalid; empty otherwise.</summary>
+        public List<BranchUnitFieldProblem> Problems { get; set; } = new();
+
+        /// <summary>True when a successful save stored Main in place of an unknown type.</summary>
+        public bool TypeDefaulted { get; set; }
+    }
+
+    public enum BranchUnitSaveOutcome
+    {
+        // The value of a result whose creator did not state an outcome.
+        Unspecified = 0,
+        Created = 1,
+        Updated = 2,
+        Invalid = 3,
+        AlreadyExists = 4,
+        Failed = 5
+    }
+
+    /// <summary>
+    /// Field is the BranchUnitDTO property name; Message is the text to show for it.
+    /// </summary>
+    public class BranchUnitFieldProblem
+    {
+        public string Field { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
     }
 
     public class BranchUnitTypeOption
